The undo button's gray tint goes stale. Locking or buy mode turns it gray when the player can't afford an undo, but nothing turns it white again once they can. The gray from the initial locked look survives later locks even when undo is affordable. Unlocking paints it white even while the buy icon shows a price the player can't pay. The same price check is copied in three places. The tint should follow one rule: gray while the first locked look holds, or while the buy icon is shown and unaffordable, otherwise white. The game also needs a way to re-apply that rule after cash changes.

Today the tint is never worked out from the button's state. It is a side effect of whichever call ran last. BuyMode(), GrayMe(true) and BuyMode(true) each look up the undo item in AppModel.Instance.items_library under AppConfig.BOOST_UNDO. If PlayerModel.Instance.player.cash is below the price, each starts a TweenColor to gray. If the cash covers the price, none of them touches the tint. GrayMe(false) always tweens to white, and BuyMode(false) only hides the icon.

So gray is easy to get into and hard to leave. Take a player who is locked out with cash 5 against a price of 10, then earns enough to reach cash 20. The button stays gray until something happens to call GrayMe(false). A further GrayMe(true) does nothing for the tint at cash 20, because the only branch that touches color is the unaffordable one.

The first locked look has the same problem. Awake calls GrayMe(true, true), which forces gray. If the game later calls GrayMe(true) at cash 20, the icon appears but the forced gray from the first look stays. The button then looks unaffordable while showing a price the player can pay.

The reverse also happens. GrayMe(false) paints white even when buy mode is on and the cash is short. At cash 5 and price 10 the button shows its buy icon in white, and the player reads that as affordable. The game turns buy mode on with BuyMode(true) and unlocks with GrayMe(false), so it probably reaches this combination.

My fix is one private method that decides the tint from state and always writes it, gray or white. Each of GrayMe and the two BuyMode calls sets up the icon as it does today and then calls this method, and GrayMe sets the lock after it. The rule is: gray when the first locked look is in force, or when the buy icon is enabled and the cash is below the price; white otherwise.

I use buy_icon.enabled as the input rather than rebuilding icon visibility from _buy_mode and the lock. Icon visibility does not follow from those two flags. GrayMe(true) shows the icon whatever the buy mode, and BuyMode(false) then hides it while the button is still locked. Reading the icon's real state keeps every current icon outcome exactly as it is. It also ties the tint to the one thing the player actually sees.

The first look needs a field of its own. GrayMe sets it to b && first. So GrayMe(true, true) turns it on, and any later GrayMe call clears it, whether that call locks or unlocks. The BuyMode calls leave it alone, so calling BuyMode(true) right after the initial lock keeps the button gray. That matches today, where the forced gray simply stays.

The affordability check moves into a small helper. It keeps the exact comparison, cash < undo_vo.price, so the boundary does not shift: a player with cash equal to the price still counts as able to pay.

BuyMode() with no argument already does exactly what BuyMode(true) does: it sets _buy_mode, shows the icon, makes it pixel perfect and runs the same gray check. I turn it into a forward to BuyMode(true) and rewrite its comment. The old comment said turning white was left to GrayMe(false), and that is no longer true.

For cash changes I add a public method that only re-applies the tint rule and leaves the icon and the lock untouched. The game has to call it by name wherever it changes cash, for example after buying an undo or receiving a reward. The button cannot detect the change itself without polling PlayerModel every frame, and these few state transitions do not justify a polling loop. Finding those call sites in the game still has to be done separately.

Some behaviour must not change. GrayMe still sets click_sender.is_locked to b as its last step. Awake still calls GrayMe(true, true) after fetching click_sender, so the starting state is still locked, gray and without the icon. The game also sets click_sender.is_locked directly in places, and that still works because the tint rule never reads the lock. Blink and ScaleBack are untouched. In the first-look case the icon is now simply left disabled, rather than enabled, made pixel perfect and then disabled again; the end state is the same. MakePixelPerfect now runs only when the icon ends up visible.

Three results change on purpose, and callers will notice them. First, GrayMe(false) with buy mode on and cash 5 against 10 now gives an unlocked, gray button with the icon shown; today it gives white. Second, GrayMe(true) at cash 20 now gives white; today it keeps whatever tint the button had, including the forced first-look gray. Third, BuyMode(false) now re-applies the rule. With the icon hidden and no first look in force, the button goes white even while it stays locked, where today the old tint stays. The GrayMe example for cash 5 and price 10 still gives locked, gray, icon shown, and I extend it with the cash-20 case. I also rewrite the header comment, because it described gray as something buy mode and locking only ever switch on.

A test should cover these points. It should check that GrayMe(true, true) gives gray regardless of cash, and that a following GrayMe(true) at cash 20 gives white. It should check that GrayMe(false) in buy mode is gray at cash 5 and white at cash 20. After raising cash from 5 to 20 while locked, the refresh method should turn the tint from gray to white and leave is_locked true and the icon visible. Cash exactly equal to the price should count as affordable. Finally, every path should still leave click_sender.is_locked equal to the last GrayMe argument.

@@ -1,8 +1,10 @@
 /*
  * Controls the undo button's tint, buy icon and click lock, and plays a short pulse. Awake starts
  * it locked and gray with the icon hidden. Init records the pixel-perfect scale that Blink pulses
- * from and returns to. The button turns gray whenever buy mode or locking finds the player's cash
- * below the undo item's price.
+ * from and returns to. The tint is worked out in one place from the current state: the button is
+ * gray while it keeps its first locked look, or while the buy icon is shown and the player's cash
+ * is below the undo item's price, and white otherwise. RefreshCash re-applies that rule after the
+ * player's cash changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     private Vector3 base_scale;
 
     private bool _buy_mode;
+
+    private bool _first_look;
 
 
     /// <summary>
@@ -45,61 +49,65 @@
     }
 
     /// <summary>
-    /// Only applies the gray tint. Turning it back to white is left to GrayMe(false).
+    /// Turns buy mode on and shows the icon. Same as BuyMode(true).
     /// </summary>
     public void BuyMode() {  
-        _buy_mode = true;
-        buy_icon.enabled = true;
-        buy_icon.MakePixelPerfect ();      
-        ItemVO undo_vo = AppModel.Instance.items_library[AppConfig.BOOST_UNDO];
-        if (PlayerModel.Instance.player.cash < undo_vo.price) TweenColor.Begin (btn_sprite.gameObject, 0.01f, Color.gray);
+        BuyMode (true);
     }
 
     /// <summary>
-    /// When true, the button is locked, the icon is shown and it turns gray if undo is
-    /// unaffordable. With first set, the icon is hidden and gray is forced whatever the cash. When
-    /// false, the button is unlocked and white, and the icon follows buy mode. Example: cash 5 and
-    /// price 10 with GrayMe(true) gives locked, gray, icon shown.
+    /// When true, the button is locked and the icon is shown. With first set, the icon is hidden
+    /// and the button keeps a gray first look whatever the cash, until the next GrayMe call. When
+    /// false, the button is unlocked and the icon follows buy mode. The tint then follows the
+    /// shared rule in RefreshTint. Example: cash 5 and price 10 with GrayMe(true) gives locked,
+    /// gray, icon shown; cash 20 gives locked, white, icon shown.
     /// </summary>
     public void GrayMe(bool b, bool first = false) {
+        _first_look = b && first;
         if (b) {
-            buy_icon.enabled = true;
-            buy_icon.MakePixelPerfect ();
-
-            ItemVO undo_vo = AppModel.Instance.items_library[AppConfig.BOOST_UNDO];
-            if (PlayerModel.Instance.player.cash < undo_vo.price) TweenColor.Begin (btn_sprite.gameObject, 0.01f, Color.gray);
-            if (first) {
-                buy_icon.enabled = false;
-                TweenColor.Begin (btn_sprite.gameObject, 0.01f, Color.gray);
-            }
+            buy_icon.enabled = !first;
         }
         else {
-            if (_buy_mode) {
-                buy_icon.enabled = true;
-                buy_icon.MakePixelPerfect ();
-            } else {
-                buy_icon.enabled = false;
-            }
-            TweenColor.Begin (btn_sprite.gameObject, 0.01f, Color.white);
+            buy_icon.enabled = _buy_mode;
         }
+        if (buy_icon.enabled) buy_icon.MakePixelPerfect ();
+        RefreshTint ();
         click_sender.is_locked = b;
     }
 
     /// <summary>
-    /// Switching buy mode off hides the icon but leaves the tint and the lock as they are.
+    /// Shows or hides the icon with buy mode and re-applies the tint rule. The lock is left as it
+    /// is, so switching buy mode off on a locked button hides the icon and turns it white unless
+    /// the first locked look is still in force.
     /// </summary>
     public void BuyMode(bool b) {
         _buy_mode = b;
-        if (b) {
-            buy_icon.enabled = true;
-            buy_icon.MakePixelPerfect ();
+        buy_icon.enabled = b;
+        if (b) buy_icon.MakePixelPerfect ();
+        RefreshTint ();
+    }
 
-            ItemVO undo_vo = AppModel.Instance.items_library[AppConfig.BOOST_UNDO];
-            if (PlayerModel.Instance.player.cash < undo_vo.price) TweenColor.Begin (btn_sprite.gameObject, 0.01f, Color.gray);
-        }
-        else {
-            buy_icon.enabled = false;
-        }
+    /// <summary>
+    /// Call after the player's cash changes. A gray button whose price has become affordable turns
+    /// white again, and a white one showing a price that is no longer affordable turns gray. The
+    /// icon and the lock are left as they are.
+    /// </summary>
+    public void RefreshCash() {
+        RefreshTint ();
+    }
+
+    bool UndoUnaffordable() {
+        ItemVO undo_vo = AppModel.Instance.items_library[AppConfig.BOOST_UNDO];
+        return PlayerModel.Instance.player.cash < undo_vo.price;
+    }
+
+    /// <summary>
+    /// The single tint rule: gray during the first locked look, or while the buy icon is shown and
+    /// undo is unaffordable; white otherwise.
+    /// </summary>
+    void RefreshTint() {
+        bool gray = _first_look || (buy_icon.enabled && UndoUnaffordable ());
+        TweenColor.Begin (btn_sprite.gameObject, 0.01f, gray ? Color.gray : Color.white);
     }
 
     /// <summary>
